The sales invoice price history has no way to take back one recent price. A price recorded for the wrong CustomBrand can only be removed by deleting the whole history row, which also discards the base price, the other recent prices and the parameter values. Maintainers need an operation that withdraws the price of one brand from a given history row, keeps the remaining prices in order without a gap, and changes nothing when the brand is not there.

The write methods of DALInvoiceHistoryPrice can insert a header with its child rows, update them in place, rotate price slots, or delete them. Delete works only on a whole history: it takes a HistoryPriceID and removes the rows with that key from SMInvoiceHistoryDivParmValue and from SMInvoiceHistoryPrice. Nothing sits between rotating slots and deleting everything, so one wrongly recorded price cannot be withdrawn without losing the correct data around it.

I add a separate method, RemoveHistoryPrice, which takes the HistoryPriceID and the CustomBrand. Giving Delete a brand argument would blur its meaning, and its present callers must keep getting a full delete. The brand is the right key because the HistoryInvoiceDetailID columns hold the tag of each slot, whereas a slot number changes whenever the prices rotate. Blanking only the matched slot would be simpler, but it would leave a hole between recent prices, so the later slots move up by one instead.

The script first finds the matching slot in @Slot, then runs one update. In SQL Server every right-hand side of an update reads the values from before that update, so the slots can be copied in a single statement without ordering problems. The set list repeats the same expression for three columns and four slots, so I build it in a loop over fixed column names; the brand and the key remain bound parameters. Slot 5 has no successor and takes its column default, which is null if none is defined. That avoids assuming that the column accepts an explicit null.

Take a history whose brands are A, B and C with prices 100, 120 and 95, and suppose B is wrong. Today the available removal is Delete, which loses all three prices. With the new method, @Slot is 2: slot 1 keeps A at 100, slot 2 receives C at 95, and slot 3 receives whatever the unused slot 4 holds. With five filled slots A to E, withdrawing E leaves A to D alone and resets only slot 5. If the brand is X, the case expression yields null, the update matches no row and the history stays as it is. An unknown HistoryPriceID has the same result. If a brand occurs in more than one slot, only the first one is withdrawn.

Tests should pin down withdrawal from slot 1, a middle slot and slot 5, checking price, brand and description together, because a mismatch between those three would be the worst failure. They should also confirm that BasePrice and the child rows are untouched, and that an unknown brand changes nothing. The factory builds the class name from a string containing DALInvoiceHistoryPrice, so the class name stays. Callers probably work through IDALInvoiceHistoryPrice, in which case that interface has to declare the method before they can use it. Whether ExecuteNonQuery wraps the script in a transaction still has to be checked, since a concurrent rotation could fall between the lookup and the update.

@@ -5,7 +5,7 @@
  * collection and SQL text and passes them, with the caller's DALExecuteArgs, to DBHelper. The read
  * methods return the invoice detail, the flagged parameters, a product's values for them and the
  * stored history rows. The write methods insert a header with its child rows in one batch, update
- * them in place, rotate price slots, or delete them.
+ * them in place, rotate price slots, withdraw a single recent price, or delete them.
  */
 using System;
 using System.Data;
@@ -481,5 +481,45 @@
 
 			DBHelper.ExecuteNonQuery(args,CommandType.Text,sqlStr,para,true);
 		}
+		/// <summary>
+		/// 根据HistoryPriceID和CustomBrand撤销单个历史价格
+		/// </summary>
+		/// <param name="HistoryPriceID"></param>
+		/// <param name="CustomBrand"></param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void RemoveHistoryPrice(DALExecuteArgs args,t_BigID HistoryPriceID,t_nDesc CustomBrand)
+		{
+			TSDbParameterCollection para;
+			string sqlStr;
+			para = new TSDbParameterCollection();
+			para.Add(new TSDbParameter("HistoryPriceID",HistoryPriceID));
+			para.Add(new TSDbParameter("CustomBrand",CustomBrand));
+			// Slots before the match keep their values; the matched slot and those after it take
+			// the values of the next slot. Example: A,B,C,D,E without B become A,C,D,E,empty.
+			string setStr = "";
+			for (int Slot = 1; Slot < 5; Slot++){
+				foreach (string Column in new string[]{"HistoryPrice","HistoryInvoiceDetailID","HistoryDescription"}){
+					setStr += "\t"+Column+Slot+" = case when @Slot <= "+Slot+" then "+Column+(Slot+1)+" else "+Column+Slot+" end,\r\n";
+				}
+			}
+			// @Slot stays null when the brand or the history row is not found, so nothing changes.
+			sqlStr=@"
+declare @Slot		int
+
+select @Slot = case @CustomBrand when HistoryInvoiceDetailID1 then 1
+	when HistoryInvoiceDetailID2 then 2 when HistoryInvoiceDetailID3 then 3
+	when HistoryInvoiceDetailID4 then 4 when HistoryInvoiceDetailID5 then 5 end
+from dbo.SMInvoiceHistoryPrice
+where HistoryPriceID = @HistoryPriceID
+
+update dbo.SMInvoiceHistoryPrice
+set "+setStr+@"	HistoryPrice5 = default,
+	HistoryInvoiceDetailID5 = default,
+	HistoryDescription5 = default
+where HistoryPriceID = @HistoryPriceID and @Slot is not null
+";
+
+			DBHelper.ExecuteNonQuery(args,CommandType.Text,sqlStr,para,true);
+		}
 	}
 }
